Resource type names are only reachable through ResourceTypeStrings, a list indexed by raw number. Code holding a ResourceTypes value must cast and bounds-check it, and nothing maps a displayed name back to its type. The list is also sized by the number of table rows. If ResourceTypes ever gets a value outside that range, the static constructor throws, and the whole Common class, including the database helper, becomes unusable. I want typed lookups in both directions and a listing of the named types. Initialization should tolerate gaps in the enum numbering, and the existing list should behave as it does now.

Today the static constructor builds ResourceTypeStrings in two passes over ResourceTypeInfos. The first pass adds one empty string per table row. The second writes each name at the index given by casting its ResourceTypes value to int. The list therefore has exactly as many entries as the table has rows, and every enum value in the table must convert to a number between zero and that count minus one. The table has 33 rows, so the valid indices are 0 to 32.

The weakness is in that sizing. Suppose someone adds a ResourceTypes member with a higher number and registers it here, or the enum numbering gets a gap. The indexer assignment then throws inside the static constructor. A failed static constructor makes every later access to Common fail with a type initialization error. That includes DatabaseHelper and DispoHelper, which the business objects use everywhere, for example to load a location or an order. A mistake in a display-name table would take down unrelated data access. A negative value would fail the same way.

The other gap is the API. The only way to get a name is to index ResourceTypeStrings with an int. The rights code does exactly that, checking the index against Count first. Code that holds a ResourceTypes value has to cast and repeat that check itself. There is also no reverse direction. A name shown in the UI cannot be turned back into its ResourceTypes value without scanning the list and converting the index back into the enum.

I keep ResourceTypeStrings as it is: same type, same indexing by enum number, same contents for every index that exists today. Only its sizing changes. The constructor first computes the largest enum value in the table plus one and takes the maximum of that and the row count. Taking the maximum matters. If the table held a duplicate, today's list would carry a trailing empty entry for the extra row. A list sized only by the largest value would be shorter, and a caller whose bounds check passes today would suddenly fall outside it. With the maximum, the list is never shorter than now. For the current table, if the enum runs contiguously over the 33 rows, both numbers are 33 and the list comes out identical. Negative values can have no list index, so the constructor skips them for the list instead of throwing.

For the typed lookups, I fill two private dictionaries in the same loop. One maps ResourceTypes to name, using the indexer so that a repeated value still overwrites the earlier name, as the list does. The other maps non-empty names back to ResourceTypes. I considered computing the reverse lookup on demand by scanning ResourceTypeStrings. That would only ever find types with a non-negative index, and it would have to cast an int back into the enum. Building it once from the table is simpler and covers every row.

The reverse map needs a rule for ambiguity. The table already lists "Ungültig" for both rtInvalid and rtConfiguration. I let the first row win and document that on the dictionary, so "Ungültig" resolves to rtInvalid. Empty names, such as those of rtSchedulerTask, rtOrderItem and rtDeliveryItem, are not entered, because an empty string cannot identify anything. The reverse lookup ignores letter case with an ordinal comparer, which also folds umlauts such as ü and Ü. It trims the input, since these names usually come from UI text.

The public surface is three static methods. GetResourceTypeString takes a ResourceTypes value and returns its name, or an empty string when the table has no row for it, so a name is never null. TryGetResourceType follows the usual try pattern. It returns false for null, blank or unknown names and leaves rtInvalid in the out parameter in that case, rather than whatever default(ResourceTypes) happens to be. GetNamedResourceTypes returns the types with a non-empty name in table order, without duplicates, so a UI can list them without knowing the enum. This method uses a plain loop with Contains, because the table is small and the file does not import System.Linq.

Two examples. GetResourceTypeString(ResourceTypes.rtTracker) returns "Tracker", the same string as ResourceTypeStrings[(int)ResourceTypes.rtTracker]. TryGetResourceType(" ungültig ") returns true with rtInvalid. Today there is no way to do either without a cast or a scan. Now suppose a hypothetical row whose enum value is 40. Today the static constructor throws when it assigns index 40 in a list of 34 entries. With the new sizing, the list gets 41 entries, indices 33 to 39 stay empty, and index 40 holds the name.

The comments need care. The summary on ResourceTypeInfos currently says a repeated value overwrites the earlier name. That stays true for the list and the forward dictionary, but the reverse lookup keeps the first row, so I extend the comment. The constructor comment about presizing by row count becomes false, so I rewrite it to describe the new sizing and the skipping of negative values. The comment on the ResourceTypeStrings initializer stays accurate. Field initializers run in textual order before the static constructor body, and the table is declared first, so the new dictionaries exist when the constructor fills them.

DatabaseHelper, SetClientDBHelper and DispoHelper stay unchanged. ResourceTypeStrings keeps its name, type and indexing, so the rights code and its bounds check behave as before. No stored format or server setting depends on these names beyond what the list already exposes.

A test should pin down several things. Every table row's name comes back from GetResourceTypeString and matches the list entry at its index. TryGetResourceType resolves "Ungültig" to rtInvalid. It returns false for "", null and whitespace, and for an unknown word, with rtInvalid in the out parameter. GetNamedResourceTypes omits rtSchedulerTask, rtOrderItem and rtDeliveryItem, and starts with rtInvalid. ResourceTypeStrings.Count should be at least ResourceTypeInfos.Count, so existing callers see no shrinkage.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Pairs each ResourceTypes value with its German name, and some entries have an empty
-        /// name. A repeated value would overwrite the earlier name in the static constructor.
+        /// name. A repeated value would overwrite the earlier name in the static constructor,
+        /// while looking up a type by name keeps the first row that lists that name.
         /// </summary>
         private static List<Tuple<ResourceTypes, string>> ResourceTypeInfos = new List<Tuple<ResourceTypes, string>>() {
             new Tuple<ResourceTypes, string>(ResourceTypes.rtInvalid, "Ungültig"),
@@ -52,6 +53,17 @@
             new Tuple<ResourceTypes, string>(ResourceTypes.rtServiceReport, "Meldungen"),
             new Tuple<ResourceTypes, string>(ResourceTypes.rtInventory, "Inventur"),
         };
+
+        /// <summary>
+        /// Name of each ResourceTypes value listed in ResourceTypeInfos, keyed by the value itself.
+        /// </summary>
+        private static Dictionary<ResourceTypes, string> _resourceTypeNames = new Dictionary<ResourceTypes, string>();
+
+        /// <summary>
+        /// ResourceTypes value of each non-empty name, compared without regard to case. When a name
+        /// is listed for several values, the first row of ResourceTypeInfos wins.
+        /// </summary>
+        private static Dictionary<string, ResourceTypes> _resourceTypesByName = new Dictionary<string, ResourceTypes>(StringComparer.OrdinalIgnoreCase);
 
         [ThreadStatic] // The serverside DatabaseHelper is thread static. Every thread has its own db connection
         static IDatabaseHelper _databaseHelper = null;
@@ -91,19 +103,71 @@
         /// </summary>
         public static List<string> ResourceTypeStrings = new List<string>();
 
+        /// <summary>
+        /// Returns the German name of a resource type, or an empty string when the table lists no
+        /// name for it.
+        /// </summary>
+        public static string GetResourceTypeString(ResourceTypes type)
+        {
+            string name;
+            return _resourceTypeNames.TryGetValue(type, out name) ? name : "";
+        }
+
+        /// <summary>
+        /// Finds the resource type for a German name as returned by GetResourceTypeString. Leading
+        /// and trailing blanks and letter case are ignored; empty names match nothing. On failure
+        /// type is set to rtInvalid.
+        /// </summary>
+        public static bool TryGetResourceType(string name, out ResourceTypes type)
+        {
+            type = ResourceTypes.rtInvalid;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            ResourceTypes found;
+            if (!_resourceTypesByName.TryGetValue(name.Trim(), out found))
+                return false;
+
+            type = found;
+            return true;
+        }
+
         static Common()
         {
-            ResourceTypeStrings = new List<string>();
-            // Presizes the list with one empty entry per table row, so each ResourceTypes value
-            // must convert to an index below the row count. A larger value throws in the static
-            // constructor, and the type then fails to initialize.
-            for (int i = 0; i < ResourceTypeInfos.Count; i++)
+            // Presizes the list with one empty entry per table row or up to the largest enum value,
+            // whichever is more, so gaps in the numbering of ResourceTypes leave empty entries
+            // instead of making the static constructor throw.
+            int size = ResourceTypeInfos.Count;
+            foreach (var info in ResourceTypeInfos)
+                size = Math.Max(size, (int)info.Item1 + 1);
+
+            ResourceTypeStrings = new List<string>(size);
+            for (int i = 0; i < size; i++)
                 ResourceTypeStrings.Add("");
 
             // Writes each name at the index of its enum value, so the list order follows the enum,
-            // not the table.
+            // not the table. Negative values have no index and are only kept in the dictionaries.
             foreach (var info in ResourceTypeInfos)
-                ResourceTypeStrings[(int)info.Item1] = info.Item2;
+            {
+                _resourceTypeNames[info.Item1] = info.Item2;
+                if ((int)info.Item1 >= 0)
+                    ResourceTypeStrings[(int)info.Item1] = info.Item2;
+                if (!string.IsNullOrEmpty(info.Item2) && !_resourceTypesByName.ContainsKey(info.Item2))
+                    _resourceTypesByName.Add(info.Item2, info.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource types that have a non-empty name, each once, in the order of the
+        /// table.
+        /// </summary>
+        public static List<ResourceTypes> GetNamedResourceTypes()
+        {
+            var types = new List<ResourceTypes>();
+            foreach (var info in ResourceTypeInfos)
+                if (!string.IsNullOrEmpty(info.Item2) && !types.Contains(info.Item1))
+                    types.Add(info.Item1);
+            return types;
         }
     }
 }
